Commands that carry a period, a duration, an auto-send interval or a channel number are sent to the device as fixed-width frames, but a number too big for its field is written anyway, in more digits than the layout allows. The result is a malformed frame: everything after the wide field shifts, and the caller gets no sign of it. Such numbers, and negative ones, should be refused when the command is built, with an error that says in plain words which setting is wrong and what range is allowed. Commands for numbers that fit must keep exactly today's text.

The frame layout in the class comment is positional. After 97 96 come two device id bytes, a function code, a data length, a device type, a power type, a channel and then the data. Nothing in the text marks where one field stops and the next begins, so a reader can only count. That makes the width of each number part of the format, and a number written too wide damages the frame as a whole, not just its own field.

The two places that write numbers are GetByteHex and GetValueHex. Both convert with UtilForParse10.To_16 and then pad with PadLeft, to two characters and to four. PadLeft sets a minimum width and no maximum. The comment above GetByteHex says so openly: a channel number or length above one byte makes the field wider. So this is known behaviour of the helpers, but it is the wrong behaviour for a frame of fixed fields.

A concrete case is a period of 70000. In hex that is 11170, five digits, and padding to four leaves it alone. GetFrame hands this to FormatCmdStr, which splits text into byte pairs, so the odd digit probably ends up alone, giving something like 11 17 0. The token count is then 3, and the frame announces three data bytes where the layout foresees two. The device would have to guess what is meant, and I would rather not find out what it guesses.

The channel has the same trouble in a different spot. Channel 300 is 12C, which GetByteHex returns as it is, so GetFrame joins a three-character token where one byte belongs. Here the announced data length stays correct, which makes the frame look more plausible than it is. For negative numbers I do not know what To_16 returns, but no answer it could give is right, because the layout has no sign.

For a number that fits, the present result is fine and has to stay. A period of 60 on channel 1, alternating current, for device 12 of type A1, comes out as 97 96 00 12 03 02 A1 01 01 00 3C, assuming To_16 writes capital letters. The same call must give the same characters afterwards, because the device echoes setting commands back and the echo is compared with what was sent.

I see three ways to treat a number that does not fit. Cutting it to the low bytes keeps the frame well formed, but 70000 silently becomes 4464 (1170 in hex), and the device accepts a period nobody asked for. Clamping to 65535 is the same mistake in a milder form. Refusing is the only choice that never sends a setting the user did not enter, so I raise ArgumentOutOfRangeException. It is the standard type for this, and it carries the parameter name and the offending number along with the message.

The check belongs in one place. Both helpers differ only in the number of bytes, so I let them share a single GetFixedHex that receives the byte count, derives the upper limit from it and pads to twice that many characters. For one byte the limit works out to 255 and for two bytes to 65535. Deriving limit and padding from the same count means they cannot drift apart, which they could if I wrote the numbers separately beside each pad width. The test comes before the conversion, so To_16 never sees a negative number.

Testing inside each public builder would be the obvious alternative, but the channel passes through GetFrame for every framed command, and one test there covers them all. The commands without a channel pass 0, which is inside the range, so they are not affected. I deliberately keep 0 valid for the channel commands as well. Whether channel 0 means anything to a device there is a separate question, and the width of the field gives no answer to it.

The message should use the words of the person who typed the number. GetValueHex alone cannot tell a period from a duration, so the three setters hand in a label: 启用周期, 启动时长 and 自动下发间隔, taken from their own summaries. GetFrame supplies 通道号 for the channel and 数据长度 for the length. A period of 70000 then yields 启用周期必须在0到65535之间, and channel 300 yields 通道号必须在0到255之间. The reported parameter names are value and powerCount, matching the public signatures.

In GetFrame I write the channel before touching the data, so a bad channel stops the work at once. The length goes through the same byte helper. With values held to two bytes it should never come near the limit, but using the helper keeps the rule uniform. I also replace the long concatenation with a join over one entry per field. Every entry is now meant to have a known width, and seeing them one below the other makes the order easy to hold against the layout. The separators stay single spaces, and the data is still appended only when there is some.

If both the value and the channel are wrong, the value is reported first, because the setter evaluates GetValueHex while preparing the arguments for GetFrame. That order is harmless: the user corrects one number and then hears about the other. I do not think collecting both into one message is worth the extra machinery.

The device id is padded to four digits in the same style, and a longer id would overflow in the same way. I leave it as it is. It arrives as text, not as a number, and I would first have to check which forms callers pass and what GetDeviceIdHexBlankBy accepts. A length test written blindly could turn away an id that works today. The range rule therefore covers numbers only.

Callers keep their signatures, since only private helpers gain parameters. DeviceRecordService passes setValueInt to all three setters and powerCount to the channel commands, so it is where the new exception will surface. Whether it catches exceptions and shows their message still has to be checked; if it does not, the user probably gets a general failure, which is still better than a broken frame going out. I state the ranges and the exception in the class comment, and I correct the helper comments that describe widening, because they stop being true.

Tests should pin the borders. For each setter, 0 and 65535 must produce two data bytes and a length of 02, while -1 and 65536 must throw with value as the parameter name. For a channel command, 255 must produce one byte, and 256 and -1 must throw with powerCount. One ordinary frame, such as the period of 60 above, should be compared character by character, along with one query that has no data, so that the joined form is shown to leave no trailing space. Checking that the message contains the label of the setter concerned would also catch a mix-up between period and duration.

@@ -3,9 +3,11 @@
  * bytes, plus three plain-text AT commands. Each public builder only picks a function code, the
  * power-type byte, the channel and the data, and passes them to GetFrame. GetFrame pads the device
  * id, counts the data bytes and joins the fields in a fixed order. GetPowerTypeHex, GetByteHex and
- * GetValueHex turn enums and integers into hex fields. Apart from its lazily created single
- * instance, the class holds no state.
+ * GetValueHex turn enums and integers into hex fields. The integer fields have a fixed width, and
+ * GetFixedHex refuses a number that does not fit, so no over-wide number reaches a frame. Apart
+ * from its lazily created single instance, the class holds no state.
  */
+using System;
 using RENBEDOR.Service.CommonUtil;
 
 namespace RENBEDOR.Service.GalnoVia
@@ -16,6 +18,8 @@
     /// 设置指令，设备原样回复(SendIsEqualRecv)；查询指令，设备回复同一帧头，数据为数值(2个)或工作类型(A1/A2)；
     /// 查看状态，设备回复状态帧(数据见 DeviceStatusService.ToDeviceStatusEntity)
     /// CSQ/IMEI/ICCID 为文本AT指令，设备回复文本，如 +CSQ: 24,99
+    /// 取值范围：通道号占1个字节(0到255)，数值(周期、时长、间隔)占2个字节(0到65535)；
+    /// 超出范围时不生成指令，抛出 ArgumentOutOfRangeException，提示信息中注明字段名称和范围
     /// </summary>
     public class CommandTextService
     {
@@ -55,25 +59,31 @@
         /// <summary>
         /// 新增/修改启用周期
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">启用周期或通道号超出范围</exception>
         public string GetStr_SetPowerInterval(string deviceIdHex, DeviceTypeEnum deviceType, PowerTypeEnum powerType, int powerCount, int value)
         {
-            return GetFrame(deviceIdHex, "03", deviceType, GetPowerTypeHex(powerType), powerCount, GetValueHex(value));
+            string valueHex = GetValueHex(value, "启用周期");
+            return GetFrame(deviceIdHex, "03", deviceType, GetPowerTypeHex(powerType), powerCount, valueHex);
         }
 
         /// <summary>
         /// 设置启动时长
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">启动时长或通道号超出范围</exception>
         public string GetStr_SetPowerTime(string deviceIdHex, DeviceTypeEnum deviceType, PowerTypeEnum powerType, int powerCount, int value)
         {
-            return GetFrame(deviceIdHex, "04", deviceType, GetPowerTypeHex(powerType), powerCount, GetValueHex(value));
+            string valueHex = GetValueHex(value, "启动时长");
+            return GetFrame(deviceIdHex, "04", deviceType, GetPowerTypeHex(powerType), powerCount, valueHex);
         }
 
         /// <summary>
         /// 新增/修改自动下发间隔
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">自动下发间隔超出范围</exception>
         public string GetStr_SetAutoSendInterval(string deviceIdHex, DeviceTypeEnum deviceType, int value)
         {
-            return GetFrame(deviceIdHex, "05", deviceType, "00", 0, GetValueHex(value));
+            string valueHex = GetValueHex(value, "自动下发间隔");
+            return GetFrame(deviceIdHex, "05", deviceType, "00", 0, valueHex);
         }
 
         /// <summary>
@@ -148,16 +158,29 @@
         /// </summary>
         private string GetFrame(string deviceIdHex, string funcCode, DeviceTypeEnum deviceType, string powerTypeHex, int powerCount, string data)
         {
-            // dataLength is the number of space-separated tokens in the formatted data, so a
+            // The channel of every framed command passes through here, so this one check covers
+            // them all. Commands without a channel pass 0, which is in range.
+            string powerCountHex = GetByteHex(powerCount, nameof(powerCount), "通道号");
+
+            // dataLength is the number of space-separated tokens in the formatted data, so the
             // four-character value from GetValueHex counts as 2 once FormatCmdStr splits it into
             // byte pairs. Empty data gives 0 and no trailing data field.
             string dataBlank = DeviceIdTransfer.FormatCmdStr(data, true);
             int dataLength = string.IsNullOrEmpty(dataBlank) ? 0 : dataBlank.Split(' ').Length;
-            // The field order is fixed: header 97 96, device id left-padded with zeros to four hex
-            // digits (e.g. "12" becomes "0012"), function code, data length, device type name,
-            // power type, channel, then data.
-            string frame = "97 96 " + DeviceIdTransfer.GetDeviceIdHexBlankBy(deviceIdHex.PadLeft(4, '0')) + " " + funcCode + " " + GetByteHex(dataLength)
-                + " " + deviceType.ToString() + " " + powerTypeHex + " " + GetByteHex(powerCount);
+            string dataLengthHex = GetByteHex(dataLength, nameof(dataLength), "数据长度");
+
+            // The field order is fixed, one entry per field. The device id is left-padded with
+            // zeros to four hex digits (e.g. "12" becomes "0012"). Data, if any, comes last.
+            string frame = string.Join(" ", new string[]
+            {
+                "97 96",
+                DeviceIdTransfer.GetDeviceIdHexBlankBy(deviceIdHex.PadLeft(4, '0')),
+                funcCode,
+                dataLengthHex,
+                deviceType.ToString(),
+                powerTypeHex,
+                powerCountHex
+            });
             return string.IsNullOrEmpty(dataBlank) ? frame : frame + " " + dataBlank;
         }
 
@@ -170,22 +193,38 @@
         }
 
         /// <summary>
-        /// PadLeft only widens and never cuts, so a channel number or length above one byte makes
-        /// the field wider instead of wrapping it.
-        /// </summary>
-        private string GetByteHex(int value)
-        {
-            return UtilForParse10.To_16(value).PadLeft(2, '0');
+        /// 数据长度、通道号：1个字节
+        /// </summary>
+        private string GetByteHex(int value, string paramName, string fieldName)
+        {
+            return GetFixedHex(value, 1, paramName, fieldName);
         }
 
         /// <summary>
         /// 数值(周期、时长、间隔)：2个字节，高位在前
         /// </summary>
-        private string GetValueHex(int value)
-        {
-            // Four hex characters make two bytes, high byte first. As with GetByteHex, larger
-            // values are not truncated.
-            return UtilForParse10.To_16(value).PadLeft(4, '0');
+        private string GetValueHex(int value, string fieldName)
+        {
+            // Four hex characters make two bytes, high byte first. The public setters call this
+            // parameter "value" too, so the name in the exception matches their signature.
+            return GetFixedHex(value, 2, nameof(value), fieldName);
+        }
+
+        /// <summary>
+        /// Writes a number as exactly byteCount bytes of hex, without blanks. The fields of a frame
+        /// are found by position only, so a number that needs more bytes, or a negative one, is
+        /// refused: widening the field would shift the rest of the frame, and cutting the number
+        /// would send a setting nobody asked for.
+        /// </summary>
+        private string GetFixedHex(int value, int byteCount, string paramName, string fieldName)
+        {
+            // 1 byte gives 255, 2 bytes give 65535.
+            int max = (1 << (byteCount * 8)) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, fieldName + "必须在0到" + max + "之间");
+            }
+            return UtilForParse10.To_16(value).PadLeft(byteCount * 2, '0');
         }
     }
 }
